Destroyed entities are kept for reuse without any upper bound. After a burst, such as many particle emitters alive at once, every one of them stays in memory until the whole recycle bin is cleared. A game should be able to cap how many spare entities of a given type are kept, by type name or type id, with anything beyond the cap disposed. Lowering a cap should take effect at once, and a cap can be lifted again. Negative caps are rejected, and caps survive clearing the bin. Types without a cap must behave as today.

FinalizeRecycle is where a destroyed entity becomes reusable. Once its collision geometry is gone, the present code releases the entity's ID, puts it in the queue for its type and drops it from the pending list. Nothing at that point looks at how long the queue already is. Every entity that is destroyed ends up pooled, whatever the game is likely to need next.

That is fine when the number of live entities is steady, because the queue settles near the highest count in use. It is wasteful after a peak. If sixty emitters are alive during one explosion and five are enough afterwards, up to sixty stay pooled. They go only when something empties the bin, and that empties it for every type. Particle emitters are requested through this factory and the gopher games preload them by name, so this is a type where the cost is probably real.

What I want is a limit per type. One number for the whole factory would be simpler, but it would make cheap, frequent types compete with rare, heavy ones, and the queues are already separate per type. I therefore keep a dictionary called PoolLimits, keyed by the same ushort id as RecycledEntities. A type with no entry there has no limit, so a game that never sets one sees no change.

The public surface is SetPoolLimit and RemovePoolLimit, each taking either a type name or a type id. That mirrors PreloadEntity, whose string form turns the name into an id through EntityTypeLibrary.GetType and passes it on. Games that already say "ParticleEmitter" when they preload can use the same word here. A separate removal method seems clearer to me than a magic value such as minus one for no limit, and it leaves negative numbers free to be treated as a mistake.

The check itself belongs in FinalizeRecycle, not at the moment of destruction. A freshly destroyed entity still holds its ID and may still have collision geometry, so disposing it early would skip the wait that the pending list exists for. By the time the loop reaches the enqueue line, both concerns are settled. At that point the only new question is whether the queue has room, which a small helper, HasPoolRoom, answers.

Take an example with a limit of 2 on a type whose queue is empty, and three pending entities A, B and C, destroyed in that order and all free of geometry. The present lines enqueue all three, and the queue holds three. The loop walks backwards, so under the new lines C and then B are enqueued, the count reaches 2, and A is set aside for disposal. All three have released their IDs and left the pending list either way.

The second example is lowering a limit while entities are already pooled. If a queue holds five entities and the game sets a limit of 2, waiting for the next destroyed entity would achieve nothing, because FinalizeRecycle only decides about new arrivals. SetPoolLimit therefore trims at once: it dequeues three, the ones that have been pooled longest, and disposes them. Raising the limit, or setting one above the current count, takes nothing out of the queue.

Zero is a valid limit and means that nothing of that type is kept. HasPoolRoom then compares a count of zero with a limit of zero, finds no room, and the entity is disposed. This makes preloading such a type pointless, since the preloaded entity would be thrown away as well, and I say so in the comment on the method. A negative limit has no meaning, so it throws a plain Exception before the stored limit changes.

Locking needs some care. The field comment says that the lock on RecycledEntities also guards the pending list, so it is natural for the same lock to cover PoolLimits. A second lock would only add an ordering to get wrong. HasPoolRoom takes no lock itself, because its one caller already holds it, and its comment records that.

I do not want to run Dispose while holding that lock. Disposal may free graphics or physics resources, and another thread asking for a recycled entity would probably have to wait for it. Both methods therefore collect the surplus under the lock and dispose of it afterwards. By then those entities are in neither the queue nor the pending list, so nobody can be handed one that is about to be disposed.

Collecting means a list, and GameModule calls FinalizeRecycle, probably once per update. Allocating a list each time would be a silly price for a feature that most types never use. In FinalizeRecycle the list is created only when the first surplus entity turns up, so a pass without any surplus allocates nothing. SetPoolLimit is a rare configuration call, so there I simply create the list up front.

The order of release and disposal also matters. A surplus entity gives up its ID first and is disposed second. By the comment on ClearRecycleBin, pooled entities follow the same sequence there, since they have already released their IDs in FinalizeRecycle. An entity over the limit is thus treated like one that was pooled and then cleared out, only sooner. I do not release its ID a second time.

Clearing the bin should not forget the limits. They are settings chosen by the game, not pooled content, and losing them whenever a module clears the bin would be an unpleasant surprise. ClearRecycleBin needs no code for that, only a sentence in its comment. The header comment and the comment on the pool field also need a few words, because the description of where destroyed entities go is no longer the whole story.

Tests should pin down the default first: with no limit, every finalized entity comes back from later requests before a new one is built. Next come a limit of 2 with three destroyed entities, where the third request must build a fresh one, a limit of 0, and a limit lowered on a filled pool. Two more cases are worth having: a removed limit lets the pool grow again, and a limit still holds after the bin is cleared. A negative value should throw and leave the earlier limit in force.

@@ -5,7 +5,9 @@
  * entities with the EntityManager. A network master is synced to all gamers, and a shadow asks its
  * owning gamer for an initial sync. DestroyEntity only parks entities in a pending list, and they
  * become reusable once FinalizeRecycle moves them into per-type queues after their collision
- * geometry is removed. ClearRecycleBin disposes both pending and pooled entities.
+ * geometry is removed. A type can be given a pool limit, and entities that would take its queue
+ * past that limit are disposed instead of kept. ClearRecycleBin disposes both pending and pooled
+ * entities.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,14 @@
         private List<Entity> RecycleList;
         /// <summary>
         /// Per-type pools keyed by the entity type id; the lock on this dictionary also guards
-        /// RecycleList in RecycleEntity and FinalizeRecycle.
+        /// RecycleList in RecycleEntity and FinalizeRecycle, and every use of PoolLimits.
         /// </summary>
         private Dictionary<ushort, Queue<Entity>> RecycledEntities;
+        /// <summary>
+        /// The most entities to keep pooled, keyed by the entity type id; a type without an entry
+        /// is pooled without limit.
+        /// </summary>
+        private Dictionary<ushort, int> PoolLimits;
         /// <summary>
         /// A single message instance is reused for every sync request, so its ID is set and sent
         /// under a lock on it.
@@ -57,6 +64,7 @@
             RequestEntitySync = new NM_RequestEntityInitialSync();
             RecycledEntities = new Dictionary<ushort, Queue<Entity>>();
             RecycleList = new List<Entity>();
+            PoolLimits = new Dictionary<ushort, int>();
         }
         
         /// <summary>
@@ -102,6 +110,68 @@
                 if (e.IsImplemented) e.DeImplement();
                 RecycleList.Add(e);
             }
+        }
+
+        public void SetPoolLimit(string type, int limit)
+        {
+            this.SetPoolLimit(EntityTypeLibrary.GetType(type), limit);
+        }
+        /// <summary>
+        /// Caps how many destroyed entities of a type are kept for reuse. Entities already pooled
+        /// past the limit are disposed at once. A limit of 0 keeps none, which also makes
+        /// preloading that type pointless.
+        /// </summary>
+        public void SetPoolLimit(ushort type, int limit)
+        {
+            if (limit < 0) throw new Exception("A pool limit cannot be negative!");
+            List<Entity> surplus = new List<Entity>();
+            lock (RecycledEntities)
+            {
+                PoolLimits[type] = limit;
+                if (RecycledEntities.ContainsKey(type))
+                {
+                    // The entities that were pooled first are the first to go.
+                    Queue<Entity> pool = RecycledEntities[type];
+                    while (pool.Count > limit)
+                        surplus.Add(pool.Dequeue());
+                }
+            }
+            DisposeSurplus(surplus);
+        }
+
+        public void RemovePoolLimit(string type)
+        {
+            this.RemovePoolLimit(EntityTypeLibrary.GetType(type));
+        }
+        /// <summary>
+        /// Lets the pool of a type grow without limit again; does nothing if it had no limit.
+        /// </summary>
+        public void RemovePoolLimit(ushort type)
+        {
+            lock (RecycledEntities)
+            {
+                PoolLimits.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on RecycledEntities, and the type must have a queue.
+        /// </summary>
+        private bool HasPoolRoom(ushort type)
+        {
+            int limit;
+            if (!PoolLimits.TryGetValue(type, out limit)) return true;
+            return RecycledEntities[type].Count < limit;
+        }
+
+        /// <summary>
+        /// Disposes entities that were taken out of the pool or never entered it. Called outside
+        /// the lock, so that other threads do not wait for the disposal.
+        /// </summary>
+        private void DisposeSurplus(List<Entity> surplus)
+        {
+            for (int i = 0; i < surplus.Count; i++)
+                surplus[i].Dispose();
         }
 
         public void PreloadEntity(string type)
@@ -198,8 +268,14 @@
             RecycleEntity(e);
         }
 
+        /// <summary>
+        /// Moves pending entities into the pool of their type, or disposes them when that pool has
+        /// reached its limit.
+        /// </summary>
         public void FinalizeRecycle()
         {
+            // Only created when an entity does not fit, so that a usual call allocates nothing.
+            List<Entity> surplus = null;
             lock (RecycledEntities)
             {
                 // Walks backwards so that RemoveAt does not skip items; entities whose collision
@@ -210,15 +286,22 @@
                     if (e.CollisionGeometry != null && !e.CollisionGeometry.isRemoved)
                         continue;
                     e.ReleaseID();
-                    RecycledEntities[e.Type].Enqueue(e);
+                    if (HasPoolRoom(e.Type))
+                        RecycledEntities[e.Type].Enqueue(e);
+                    else
+                    {
+                        if (surplus == null) surplus = new List<Entity>();
+                        surplus.Add(e);
+                    }
                     RecycleList.RemoveAt(i);
                 }
             }
+            if (surplus != null) DisposeSurplus(surplus);
         }
 
         /// <summary>
         /// Pending entities are disposed and release their IDs here, while pooled ones already
-        /// released theirs in FinalizeRecycle.
+        /// released theirs in FinalizeRecycle. Pool limits are settings and stay in force.
         /// </summary>
         public void ClearRecycleBin()
         {
